Tapping an open group in the list always looks up the current user and builds a full join request as soon as the "Jugar!" prompt closes, even when the user picks "Cancelar". Every cancelled tap therefore pays for a user lookup and throws the work away. After a confirmed join, the platform is also checked twice. Tapping rows is the main thing people do on this page, so a cancelled prompt should do no further work, and a confirmed one should do only what opening the next page needs. Nothing the user sees or the server receives should change.

The tap handler first sums the twenty jornada values of the tapped group into `size` and compares that sum with `totalUsuarios`. When `totalUsuarios` is lower, it shows the "Quieres Jugar esta Belvivex !" prompt and awaits the answer in `buttonPressed`. Only after that does it look at the answer. In between, it awaits `authService.GetUserAsync()` and fills a `GrupoUsuario` with room, creator, the fetched user's id and twenty zeroed jornadas. Then `if (buttonPressed)` decides whether any of that is used. The existing comment even says so: the fetch runs even when the user cancels.

This is the cost I want to remove. `GetUserAsync` is awaited, so it is probably I/O against local storage or a backend. It sits on the path of every tap into an open group, and a cancelled prompt pays for it in full. Cancelling is a normal answer when a user is browsing groups, so that work is often wasted. The `GrupoUsuario` built for a cancelled tap is thrown away as well.

The order of operations is the whole cause. Nothing before the `if (buttonPressed)` check needs `gf` or `group`. Both are read only by the `CreateTransparenGroup` call and the `PoolsGroupLJ` constructor inside that block. So the lookup and the request object can move inside the confirmed branch without changing anything a confirmed join produces. The same values go into `CreateTransparenGroup` in the same order, and `idusuariogrupo` is still left unset, so it still sends its default. I keep the `GrupoUsuario` rather than passing the zeros straight to the service. That property's type and default are defined elsewhere, and the object is the simplest way to keep sending exactly what is sent today.

I also considered starting `GetUserAsync` at the same time as `DisplayAlert`, so the lookup overlaps the time the user spends reading the prompt. That hides latency on a confirmed join. But it still pays for the lookup on every cancel, which is the waste I am removing. It would also leave an unobserved task behind on that path. The prompt already waits for a person, so the lookup after a "Jugar!" costs the same wall-clock time it costs today. Deferring is strictly better here.

I also considered an early `return` when `buttonPressed` is false, to keep the body flat. That would work, because nothing follows the if/else in this method. But the file already nests its confirmed work under `if (buttonPressed)`, and moving the two statements into that block keeps the shape a reader expects. So the lookup and the object go inside the block, one level deeper, with their comments. The comment that describes the fetch running on cancel becomes false, so it is replaced by one saying the fetch happens only after the user agrees.

The second waste is smaller but sits on the same confirmed path. The code evaluates `Device.OS` against `TargetPlatform.iOS`, and then evaluates it again against `TargetPlatform.Android` in a separate `if`. On iOS that second read happens after the modal push has completed, only to find the answer already known. The two branches also spell out the same 23-argument `PoolsGroupLJ` constructor twice. That is not duplicate work at run time, but the shape invites it.

I read the platform once into a local. If it is iOS or Android, the page is built once and then pushed modally on iOS or with `PushAsync` otherwise. On any other platform nothing is converted and no page is built, exactly as today: the request is still sent and no page opens. The comments about iOS getting a modal page and Android a pushed page still hold. So does the note that the page receives the group's own jornada values rather than the zeroed ones, and that each `Convert.ToInt16` throws `OverflowException` outside −32768..32767. They move with the constructor call. On iOS and Android the conversions run in the same order as now and happen before the push, so a value out of range fails at the same point.

I also update the header comment. It now says the current user is looked up only once the join is confirmed. The rest of that summary stays accurate.

Take a concrete tap: `jornada1` = 1, `jornada2` = 1, the other eighteen 0, and `totalUsuarios` = 1. Then `size` is 2 and 1 < 2, so the join prompt appears. If the user taps "Cancelar", today the handler still awaits `GetUserAsync()` and allocates a `GrupoUsuario` with twenty zeroed jornadas, and then does nothing with either. After the change, the handler sees `buttonPressed` false and ends with no lookup and no allocation.

Now the same tap where the user picks "Jugar!" on Android. Today `GetUserAsync` runs, the request is sent, `Device.OS` is read and compared with iOS (false), read again and compared with Android (true), and the page is pushed. After the change, `GetUserAsync` runs once, the request carries identical arguments, the platform is read once, the page is built once and `PushAsync` shows it. On iOS the difference is that the platform is no longer re-read after the modal push completes.

One consequence a caller could notice is on the cancel path. If `GetUserAsync` throws, or returns null so that `gf.idUsuario_id` throws, that failure used to escape this `async void` handler even when the user cancelled. Now it can only happen on a confirmed join, where it already happened. I think this is the wanted behaviour, since a declined prompt should not fail on a lookup it never needed. The task does not name this as part of "a cancelled prompt should do no further work".

Nothing else moves. The `e.SelectedItem == null` guard, the cast to `GrupoItemViewModel`, the clearing of the selection and the `size` computation stay as they are. The creator branch with `getUserId()` and the `Pool` page, and the "ya esta llena" alert, are untouched. The constructors that other code uses to open this page, `TransparentGroup(int r)` and the `Group`/`GroupFriends` one, live in other partial files and are unaffected. No text shown to the user changes, and the request sent to the server is the same.

A test should pin down several things. A cancelled join prompt must not call `GetUserAsync` or `CreateTransparenGroup` and must open nothing. A confirmed prompt must call `GetUserAsync` exactly once and `CreateTransparenGroup` once, with room, creator, the fetched user id and twenty zeros. It must then open `PoolsGroupLJ` modally on iOS and by push on Android. On an unlisted platform, a confirmed join must still send the request and open no page. A jornada above 32767 on iOS or Android must still raise `OverflowException` after the request has been sent.

@@ -2,8 +2,9 @@
  * Handles taps on a list of groups by summing the tapped group's twenty jornada values and
  * comparing that sum with its totalUsuarios. If totalUsuarios is below the sum, the user is asked
  * to join: a GrupoUsuario with zeroed jornadas is sent through GrupoService, then PoolsGroupLJ
- * opens for the room. Otherwise the group's creator may open Pool for the room, and anyone else
- * only sees an alert.
+ * opens for the room. The current user is looked up only once the join is confirmed, so a
+ * cancelled prompt costs no lookup. Otherwise the group's creator may open Pool for the room, and
+ * anyone else only sees an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -70,55 +71,61 @@
 
                 var buttonPressed = await DisplayAlert("Belvivex", "Quieres Jugar esta Belvivex !", "Jugar!", "Cancelar");
 
-                // The user is fetched before the answer is checked, so this call runs even when
-                // the user cancels.
-                var gf = await authService.GetUserAsync();
-                // idusuariogrupo is not set, so the request below sends that property's default
-                // value.
-                var group = new GrupoUsuario()
-                {
-                    room = dbs.grupo.room,
-                    idUsuario_crear = dbs.grupo.idUsuario_crear,
-                    idUsuario_id = gf.idUsuario_id,
-                    jornada1 = 0,
-                    jornada2 = 0,
-                    jornada3 = 0,
-                    jornada4 = 0,
-                    jornada5 = 0,
-                    jornada6 = 0,
-                    jornada7 = 0,
-                    jornada8 = 0,
-                    jornada9 = 0,
-                    jornada10 = 0,
-                    jornada11 = 0,
-                    jornada12 = 0,
-                    jornada13 = 0,
-                    jornada14 = 0,
-                    jornada15 = 0,
-                    jornada16 = 0,
-                    jornada17 = 0,
-                    jornada18 = 0,
-                    jornada19 = 0,
-                    jornada20 = 0
-
-                };
-
                 if (buttonPressed)
                 {
+                    // The user is fetched only after the answer is checked, so a cancelled prompt
+                    // costs no lookup and builds no request.
+                    var gf = await authService.GetUserAsync();
+                    // idusuariogrupo is not set, so the request below sends that property's default
+                    // value.
+                    var group = new GrupoUsuario()
+                    {
+                        room = dbs.grupo.room,
+                        idUsuario_crear = dbs.grupo.idUsuario_crear,
+                        idUsuario_id = gf.idUsuario_id,
+                        jornada1 = 0,
+                        jornada2 = 0,
+                        jornada3 = 0,
+                        jornada4 = 0,
+                        jornada5 = 0,
+                        jornada6 = 0,
+                        jornada7 = 0,
+                        jornada8 = 0,
+                        jornada9 = 0,
+                        jornada10 = 0,
+                        jornada11 = 0,
+                        jornada12 = 0,
+                        jornada13 = 0,
+                        jornada14 = 0,
+                        jornada15 = 0,
+                        jornada16 = 0,
+                        jornada17 = 0,
+                        jornada18 = 0,
+                        jornada19 = 0,
+                        jornada20 = 0
+
+                    };
+
                     var r = await api.CreateTransparenGroup(group.room, group.idUsuario_crear, group.idUsuario_id, group.idusuariogrupo, group.jornada1, group.jornada2, group.jornada3, group.jornada4, group.jornada5, group.jornada6, group.jornada7, group.jornada8, group.jornada9, group.jornada10, group.jornada11, group.jornada12, group.jornada13, group.jornada14, group.jornada15, group.jornada16, group.jornada17, group.jornada18, group.jornada19, group.jornada20);
 
                     // Only iOS and Android are handled: iOS gets a modal page and Android a pushed
                     // page. On any other platform the request is still sent but no page opens.
-                    if (Device.OS == TargetPlatform.iOS)
+                    // The platform is read once, and the page is built once only when it is shown.
+                    var platform = Device.OS;
+                    if (platform == TargetPlatform.iOS || platform == TargetPlatform.Android)
                     {
                         // The page receives the group's own jornada values, not the zeroed ones
                         // just sent. Each Convert.ToInt16 throws OverflowException for values
                         // outside −32768..32767.
-                        await Navigation.PushModalAsync(new PoolsGroupLJ(Convert.ToInt16(dbs.grupo.room), Convert.ToInt16(dbs.grupo.idUsuario_crear), Convert.ToInt16(gf.idUsuario_id), Convert.ToInt16(dbs.grupo.jornada1), Convert.ToInt16(dbs.grupo.jornada2), Convert.ToInt16(dbs.grupo.jornada3), Convert.ToInt16(dbs.grupo.jornada4), Convert.ToInt16(dbs.grupo.jornada5), Convert.ToInt16(dbs.grupo.jornada6), Convert.ToInt16(dbs.grupo.jornada7), Convert.ToInt16(dbs.grupo.jornada8), Convert.ToInt16(dbs.grupo.jornada9), Convert.ToInt16(dbs.grupo.jornada10), Convert.ToInt16(dbs.grupo.jornada11), Convert.ToInt16(dbs.grupo.jornada12), Convert.ToInt16(dbs.grupo.jornada13), Convert.ToInt16(dbs.grupo.jornada14), Convert.ToInt16(dbs.grupo.jornada15), Convert.ToInt16(dbs.grupo.jornada16), Convert.ToInt16(dbs.grupo.jornada17), Convert.ToInt16(dbs.grupo.jornada18), Convert.ToInt16(dbs.grupo.jornada19), Convert.ToInt16(dbs.grupo.jornada20)));
-                    }
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        await Navigation.PushAsync(new PoolsGroupLJ(Convert.ToInt16(dbs.grupo.room), Convert.ToInt16(dbs.grupo.idUsuario_crear), Convert.ToInt16(gf.idUsuario_id), Convert.ToInt16(dbs.grupo.jornada1), Convert.ToInt16(dbs.grupo.jornada2), Convert.ToInt16(dbs.grupo.jornada3), Convert.ToInt16(dbs.grupo.jornada4), Convert.ToInt16(dbs.grupo.jornada5), Convert.ToInt16(dbs.grupo.jornada6), Convert.ToInt16(dbs.grupo.jornada7), Convert.ToInt16(dbs.grupo.jornada8), Convert.ToInt16(dbs.grupo.jornada9), Convert.ToInt16(dbs.grupo.jornada10), Convert.ToInt16(dbs.grupo.jornada11), Convert.ToInt16(dbs.grupo.jornada12), Convert.ToInt16(dbs.grupo.jornada13), Convert.ToInt16(dbs.grupo.jornada14), Convert.ToInt16(dbs.grupo.jornada15), Convert.ToInt16(dbs.grupo.jornada16), Convert.ToInt16(dbs.grupo.jornada17), Convert.ToInt16(dbs.grupo.jornada18), Convert.ToInt16(dbs.grupo.jornada19), Convert.ToInt16(dbs.grupo.jornada20)));
+                        var page = new PoolsGroupLJ(Convert.ToInt16(dbs.grupo.room), Convert.ToInt16(dbs.grupo.idUsuario_crear), Convert.ToInt16(gf.idUsuario_id), Convert.ToInt16(dbs.grupo.jornada1), Convert.ToInt16(dbs.grupo.jornada2), Convert.ToInt16(dbs.grupo.jornada3), Convert.ToInt16(dbs.grupo.jornada4), Convert.ToInt16(dbs.grupo.jornada5), Convert.ToInt16(dbs.grupo.jornada6), Convert.ToInt16(dbs.grupo.jornada7), Convert.ToInt16(dbs.grupo.jornada8), Convert.ToInt16(dbs.grupo.jornada9), Convert.ToInt16(dbs.grupo.jornada10), Convert.ToInt16(dbs.grupo.jornada11), Convert.ToInt16(dbs.grupo.jornada12), Convert.ToInt16(dbs.grupo.jornada13), Convert.ToInt16(dbs.grupo.jornada14), Convert.ToInt16(dbs.grupo.jornada15), Convert.ToInt16(dbs.grupo.jornada16), Convert.ToInt16(dbs.grupo.jornada17), Convert.ToInt16(dbs.grupo.jornada18), Convert.ToInt16(dbs.grupo.jornada19), Convert.ToInt16(dbs.grupo.jornada20));
+                        if (platform == TargetPlatform.iOS)
+                        {
+                            await Navigation.PushModalAsync(page);
+                        }
+                        else
+                        {
+                            await Navigation.PushAsync(page);
+                        }
                     }
                 }
             }
